The game can only be pointed at another server through the GAME_SERVER_URL environment variable, read once at startup. That is impractical on a phone or in a browser, so testing against a staging server means a special build. In development builds, testers should be able to choose the API and CDN addresses while the game runs, keep that choice across launches, see that it is active, and undo it. Malformed addresses must be refused. Release builds must ignore any such choice. GAME_SERVER_URL should also work without a trailing slash, and count as unset when empty. Default addresses stay as they are.

Every server address in this class is a static readonly string built when the type is initialised. The four CDN addresses each read GAME_SERVER_URL on their own and fall back to the CDN default, and HTTP_URL reads the same variable and falls back to the live API default. The endpoints are then HTTP_URL plus a path. After that first moment nothing can move: even if HTTP_URL could be assigned, HTTP_API_LOGIN and the others would still hold the string they were built from.

The only way in is therefore the environment variable, and that suits an editor or a desktop player far better than the places this game runs. A tester holding a phone has no practical way to set a variable for an installed app, and a browser page has no process environment to speak of. The need is for an address that can be chosen from inside the running game, with all dependent addresses following it.

The present concatenation has a second weakness. The comment above the endpoints says that HTTP_URL ends in a slash and paths start without one, but nothing enforces that for a value that comes from the environment. Say GAME_SERVER_URL holds a host with port 8080 and no trailing slash. HTTP_API_INITSTUB today ends in ":8080endpoint/initstub.php", which is not a usable address. With the slash supplied where the variable is read, the same input ends in ":8080/endpoint/initstub.php", and a value that already has its slash gives exactly what it gives now.

An empty variable is a related case. The ?? operator only catches null, so a variable that is set but empty can reach the concatenation as a zero-length prefix, and HTTP_API_LOGIN becomes just "login/login.php". I treat empty as unset, so the default applies. Any other value from the environment is still accepted as it is, apart from the slash, because I do not want to start rejecting something a developer's setup relies on.

For the runtime choice I keep the current API and CDN bases in two private static strings and turn the dependent addresses into get-only properties that join the base and the path on each read. The obvious alternative is to drop readonly and reassign all the fields when the server changes, but that needs a second list of every endpoint, and the first endpoint somebody forgets would keep talking to the old server. With properties there is one place where each path is written and no stale copy inside this class.

Changing a field into a property is safe for code that reads it. Callers pass things like Constants.HTTP_API_LOGIN as a method argument, or join Constants.ASSETBUNDLES_URL with a platform directory, and both compile unchanged against a property of the same name and type. A static readonly string was never usable as an attribute argument or a case label, so nothing of that sort can break. Each read now allocates a short string, which is trivial next to the web request it is for.

The textual order trap also goes away for the endpoints. The existing comment warns that HTTP_URL must stay above them, or they would be built from a null prefix. A property body runs when it is read, so the order of declaration no longer matters there and the comment has to say so. The two private base strings are still initialised in textual order, but their initialisers use only compile-time constants and properties, so they depend on no other static field.

One address or two is a real design question. GAME_SERVER_URL replaces both the API and the CDN base, which fits a single local server. A staging setup may well pair its own API with the live bundles, so SetServerUrl takes both addresses. When the CDN address is left null or empty it follows the API address, which mirrors what the variable does and keeps the simple case simple.

I validate what a tester enters more strictly than the variable, since typed text is where mistakes come from. The address has to parse as an absolute URI with an http or https scheme, and it may carry no query or fragment, because a path appended after either would not be a path at all. If either address fails, the method returns false before anything is stored, so the API base and the CDN base can never end up half changed. A bool fits better than an exception here, because a wrong entry in an input box is ordinary and the screen only has to ask again.

The choice is kept in PlayerPrefs under two new keys, so a tester does not have to enter it on every launch. It is read back when the class is initialised, the same moment at which the environment is read now. PlayerPrefs has to be used from the main thread, so the first touch of Constants must happen there; that is probably already the case at startup, but I want it confirmed. The saved text goes through the same validation on the way in, so a damaged value falls through to the variable or the default.

Precedence needs a clear rule. A saved choice comes first, then GAME_SERVER_URL, then the default. If the variable won, calling SetServerUrl on a machine that has it set would appear to work and then be forgotten at the next launch. The price is that an old saved choice can hide a freshly set variable, which is why IS_SERVER_URL_CHANGED exists for a debug screen to show, and why ResetServerUrl deletes both keys and resolves the bases again.

Release builds must not be steerable this way. CAN_CHANGE_SERVER_URL is Debug.isDebugBuild, which is true in the editor and in development builds. When it is false, SetServerUrl returns false and the saved keys are never consulted, so a release build installed over a development build goes back to the normal addresses even though the keys may still be on the device. The environment variable keeps working in every build, as it does today.

There is one limit that callers have to know about. Only reads made after the switch see the new address. A request already under way keeps the string it was given, and other code that copied an address into its own field at startup would keep the old one; whether any does has to be checked. A login made on one server will probably mean nothing to another, so the comment on SetServerUrl tells the caller to change the address before login.

A test should pin the defaults first: with no variable and no saved choice, every address equals what it is now, including SLOT_INGAME_URL, which has no trailing slash. Next, after SetServerUrl with an API address lacking its slash and a null CDN address, HTTP_API_LOGIN and ASSETBUNDLES_URL should share that base with exactly one slash before the path. An ftp address, plain words and an address with a query should each return false and leave both bases alone. Finally, ResetServerUrl should bring back the earlier values and turn IS_SERVER_URL_CHANGED off.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// 상수(고정값) 설정파일
+    /// The server addresses are the one exception: development builds can change them at runtime
+    /// through SetServerUrl, so they are properties and must not be copied into other static fields.
     /// </summary>
     public static class Constants
     {
@@ -29,6 +31,45 @@
         // 서버버전
         public static readonly int SERVER_VER = 1;
 
+        // 서버 주소 설정
+        /// <summary>
+        /// Environment variable that replaces both the API address and the CDN address.
+        /// </summary>
+        private const string SERVER_URL_ENV = "GAME_SERVER_URL";
+
+        /// <summary>
+        /// Addresses used when neither a saved choice nor the environment variable is present.
+        /// Both end in a slash.
+        /// </summary>
+        private const string DEFAULT_HTTP_URL = "https://live01.game-server.example/";
+        private const string DEFAULT_CDN_URL = "https://cdn.game-server.example/";
+
+        /// <summary>
+        /// PlayerPrefs keys that keep the chosen addresses between launches.
+        /// </summary>
+        private const string PREFS_HTTP_URL = "server_http_url";
+        private const string PREFS_CDN_URL = "server_cdn_url";
+
+        /// <summary>
+        /// Base addresses in use now. Their initialisers rely on compile-time constants and
+        /// properties only, so their position in the file does not matter.
+        /// </summary>
+        private static string s_HttpUrl = ResolveServerUrl(PREFS_HTTP_URL, DEFAULT_HTTP_URL);
+        private static string s_CdnUrl = ResolveServerUrl(PREFS_CDN_URL, DEFAULT_CDN_URL);
+
+        /// <summary>
+        /// 서버 주소 변경 가능 여부 (에디터, 개발 빌드에서만 true)
+        /// </summary>
+        public static bool CAN_CHANGE_SERVER_URL { get { return Debug.isDebugBuild; } }
+
+        /// <summary>
+        /// 저장된 서버 주소 사용 여부 - true : SetServerUrl 로 선택한 주소 사용중
+        /// </summary>
+        public static bool IS_SERVER_URL_CHANGED
+        {
+            get { return CAN_CHANGE_SERVER_URL && PlayerPrefs.HasKey(PREFS_HTTP_URL); }
+        }
+
         /// <summary>
         /// 앱 미니 버전
         /// </summary>
@@ -98,14 +139,18 @@
         /// <summary>
         /// 에셋번들 URL
         /// </summary>
-		public static readonly string ASSETBUNDLES_URL = (Environment.GetEnvironmentVariable("GAME_SERVER_URL") ?? "https://cdn.game-server.example/") + "AssetBundles/"; // 에셋번들 URL
+		public static string ASSETBUNDLES_URL { get { return CDN_URL + "AssetBundles/"; } } // 에셋번들 URL
         /// <summary>
         /// Shares the same base address as ASSETBUNDLES_URL.
         /// </summary>
-        public static readonly string ASSETBUNDLES_JSON_URL = (Environment.GetEnvironmentVariable("GAME_SERVER_URL") ?? "https://cdn.game-server.example/") + "AssetBundles/"; // 에셋번들 URL
-
-        public static readonly string CONFIG_INFO_URL = (Environment.GetEnvironmentVariable("GAME_SERVER_URL") ?? "https://cdn.game-server.example/") + "Configs/config_info.json";   
-        public static readonly string SLOT_INGAME_URL = (Environment.GetEnvironmentVariable("GAME_SERVER_URL") ?? "https://cdn.game-server.example/") + "InGameImages";
+        public static string ASSETBUNDLES_JSON_URL { get { return CDN_URL + "AssetBundles/"; } } // 에셋번들 URL
+
+        /// <summary>
+        /// CDN 기본 주소. Always ends in a slash.
+        /// </summary>
+        public static string CDN_URL { get { return s_CdnUrl; } }
+        public static string CONFIG_INFO_URL { get { return CDN_URL + "Configs/config_info.json"; } }
+        public static string SLOT_INGAME_URL { get { return CDN_URL + "InGameImages"; } }
 
         /// <summary>
         /// Directory names end with a slash so that they can be joined directly with the base URLs,
@@ -198,38 +243,38 @@
         public static readonly string HTTP_SIGNED_REQUEST = "signed_request";
 
         // 서버 HTTP API URL
-        public static readonly string HTTP_URL = Environment.GetEnvironmentVariable("GAME_SERVER_URL") ?? "https://live01.game-server.example/";
-        /// <summary>
-        /// Static readonly fields are initialised in textual order. HTTP_URL must stay above these
-        /// lines, or the concatenation would use a null prefix and yield only the path. HTTP_URL
-        /// ends in a slash, so paths start without one.
-        /// </summary>
-        public static readonly string HTTP_API_INITSTUB = HTTP_URL + "endpoint/initstub.php";
-        public static readonly string HTTP_API_LOGIN = HTTP_URL + "login/login.php";
-        public static readonly string HTTP_API_API = HTTP_URL + "api.php";
-        public static readonly string HTTP_API_UPDATE_USER_INFO = HTTP_URL + "user/update2.php";
-        public static readonly string HTTP_API_DAILY_BONUS = HTTP_URL + "user/daily_bonus.php";
-        public static readonly string HTTP_API_DAILY_SPIN = HTTP_URL + "user/dailyspin2.php";
-        public static readonly string HTTP_API_DAILY_SPIN_PAY = HTTP_URL + "user/dailyspinpay.php";
-        public static readonly string HTTP_API_TIME_BONUS = HTTP_URL + "user/time_bonus.php";
-        public static readonly string HTTP_API_INBOX = HTTP_URL + "user/inbox.php";
-        public static readonly string HTTP_API_GACHA = HTTP_URL + "user/gacha.php";
-        public static readonly string HTTP_PAYMENTCHECK = HTTP_URL + "payment/payment_check.php";
-        public static readonly string HTTP_API_LOG_WRITE = HTTP_URL + "endpoint/log_write.php";
-        public static readonly string HTTP_API_SLOT_RANK = HTTP_URL + "slot/slot_rank.php";
-        public static readonly string HTTP_API_SLOT_JACKPOT = HTTP_URL + "slot/jackpot.php";
+        public static string HTTP_URL { get { return s_HttpUrl; } }
+        /// <summary>
+        /// Each endpoint is joined with HTTP_URL when it is read, so it follows a changed server
+        /// address and the order of these lines does not matter. HTTP_URL always ends in a slash,
+        /// so paths start without one.
+        /// </summary>
+        public static string HTTP_API_INITSTUB { get { return HTTP_URL + "endpoint/initstub.php"; } }
+        public static string HTTP_API_LOGIN { get { return HTTP_URL + "login/login.php"; } }
+        public static string HTTP_API_API { get { return HTTP_URL + "api.php"; } }
+        public static string HTTP_API_UPDATE_USER_INFO { get { return HTTP_URL + "user/update2.php"; } }
+        public static string HTTP_API_DAILY_BONUS { get { return HTTP_URL + "user/daily_bonus.php"; } }
+        public static string HTTP_API_DAILY_SPIN { get { return HTTP_URL + "user/dailyspin2.php"; } }
+        public static string HTTP_API_DAILY_SPIN_PAY { get { return HTTP_URL + "user/dailyspinpay.php"; } }
+        public static string HTTP_API_TIME_BONUS { get { return HTTP_URL + "user/time_bonus.php"; } }
+        public static string HTTP_API_INBOX { get { return HTTP_URL + "user/inbox.php"; } }
+        public static string HTTP_API_GACHA { get { return HTTP_URL + "user/gacha.php"; } }
+        public static string HTTP_PAYMENTCHECK { get { return HTTP_URL + "payment/payment_check.php"; } }
+        public static string HTTP_API_LOG_WRITE { get { return HTTP_URL + "endpoint/log_write.php"; } }
+        public static string HTTP_API_SLOT_RANK { get { return HTTP_URL + "slot/slot_rank.php"; } }
+        public static string HTTP_API_SLOT_JACKPOT { get { return HTTP_URL + "slot/jackpot.php"; } }
         /// <summary>
         /// The slot endpoints follow the PROTO_SLOT_* names above, except miss, which has no
         /// protocol constant.
         /// </summary>
-        public static readonly string HTTP_SLOT_API_ENTER = HTTP_URL + "slot/enter.php"; // 슬롯 서버 API URL enter
-        public static readonly string HTTP_SLOT_API_BET = HTTP_URL + "slot/bet.php"; // 슬롯 서버 API URL bet
-        public static readonly string HTTP_SLOT_API_SPIN = HTTP_URL + "slot/spin.php"; // 슬롯 서버 API URL spin
-        public static readonly string HTTP_SLOT_API_NEXT = HTTP_URL + "slot/next.php"; // 슬롯 서버 API URL next
-        public static readonly string HTTP_SLOT_API_MISS = HTTP_URL + "slot/miss.php"; // 슬롯 서버 API URL miss
-        public static readonly string HTTP_SLOT_API_LEAVE = HTTP_URL + "slot/leave.php"; // 슬롯 서버 API URL leave
-        public static readonly string HTTP_SLOT_API_CHOICE = HTTP_URL + "slot/choice.php"; // 슬롯 서버 API URL choice
-        public static readonly string HTTP_SLOT_API_GIVEUP = HTTP_URL + "slot/giveup.php"; // 슬롯 서버 API URL giveup
+        public static string HTTP_SLOT_API_ENTER { get { return HTTP_URL + "slot/enter.php"; } } // 슬롯 서버 API URL enter
+        public static string HTTP_SLOT_API_BET { get { return HTTP_URL + "slot/bet.php"; } } // 슬롯 서버 API URL bet
+        public static string HTTP_SLOT_API_SPIN { get { return HTTP_URL + "slot/spin.php"; } } // 슬롯 서버 API URL spin
+        public static string HTTP_SLOT_API_NEXT { get { return HTTP_URL + "slot/next.php"; } } // 슬롯 서버 API URL next
+        public static string HTTP_SLOT_API_MISS { get { return HTTP_URL + "slot/miss.php"; } } // 슬롯 서버 API URL miss
+        public static string HTTP_SLOT_API_LEAVE { get { return HTTP_URL + "slot/leave.php"; } } // 슬롯 서버 API URL leave
+        public static string HTTP_SLOT_API_CHOICE { get { return HTTP_URL + "slot/choice.php"; } } // 슬롯 서버 API URL choice
+        public static string HTTP_SLOT_API_GIVEUP { get { return HTTP_URL + "slot/giveup.php"; } } // 슬롯 서버 API URL giveup
 
         // 씬 이름
         public static readonly string SCENE_LOGIN = "LoginScene";
@@ -307,5 +352,99 @@
         /// Pad variant of the gacha prefab, matching the SlotMachine naming pattern.
         /// </summary>
         public static readonly string GACHA_PAD_PREFAB_NAME = "Gacha_pad";
+
+        /// <summary>
+        /// 서버 주소 변경 (에디터, 개발 빌드 전용). The choice is kept for later launches.
+        /// Only addresses read after this call are affected, so change the server before login.
+        /// </summary>
+        /// <param name="httpUrl">API address, http or https, with or without a trailing slash</param>
+        /// <param name="cdnUrl">CDN address; null or empty means the same address as httpUrl</param>
+        /// <returns>false if the build does not allow it or an address is malformed; nothing changes then</returns>
+        public static bool SetServerUrl(string httpUrl, string cdnUrl)
+        {
+            if (!CAN_CHANGE_SERVER_URL)
+            {
+                return false;
+            }
+
+            string newHttpUrl = NormalizeServerUrl(httpUrl);
+            string newCdnUrl = string.IsNullOrEmpty(cdnUrl) ? newHttpUrl : NormalizeServerUrl(cdnUrl);
+            if (newHttpUrl == null || newCdnUrl == null)
+            {
+                return false;
+            }
+
+            PlayerPrefs.SetString(PREFS_HTTP_URL, newHttpUrl);
+            PlayerPrefs.SetString(PREFS_CDN_URL, newCdnUrl);
+            PlayerPrefs.Save();
+
+            s_HttpUrl = newHttpUrl;
+            s_CdnUrl = newCdnUrl;
+            return true;
+        }
+
+        /// <summary>
+        /// 서버 주소 초기화. Forgets the saved choice and goes back to the environment variable
+        /// or the default addresses.
+        /// </summary>
+        public static void ResetServerUrl()
+        {
+            PlayerPrefs.DeleteKey(PREFS_HTTP_URL);
+            PlayerPrefs.DeleteKey(PREFS_CDN_URL);
+            PlayerPrefs.Save();
+
+            s_HttpUrl = ResolveServerUrl(PREFS_HTTP_URL, DEFAULT_HTTP_URL);
+            s_CdnUrl = ResolveServerUrl(PREFS_CDN_URL, DEFAULT_CDN_URL);
+        }
+
+        /// <summary>
+        /// Picks the base address: saved choice first, then the environment variable, then the default.
+        /// </summary>
+        private static string ResolveServerUrl(string prefsKey, string defaultUrl)
+        {
+            if (CAN_CHANGE_SERVER_URL)
+            {
+                string savedUrl = NormalizeServerUrl(PlayerPrefs.GetString(prefsKey));
+                if (savedUrl != null)
+                {
+                    return savedUrl;
+                }
+            }
+
+            string envUrl = Environment.GetEnvironmentVariable(SERVER_URL_ENV);
+            return string.IsNullOrEmpty(envUrl) ? defaultUrl : AppendSlash(envUrl);
+        }
+
+        /// <summary>
+        /// Returns the address with a trailing slash, or null if paths cannot be joined to it.
+        /// </summary>
+        private static string NormalizeServerUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return null;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(url.Trim(), UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return null;
+            }
+            // 쿼리나 프래그먼트 뒤에는 경로를 붙일 수 없음
+            if (uri.Query.Length > 0 || uri.Fragment.Length > 0)
+            {
+                return null;
+            }
+            return AppendSlash(uri.AbsoluteUri);
+        }
+
+        private static string AppendSlash(string url)
+        {
+            return url.EndsWith("/", StringComparison.Ordinal) ? url : url + "/";
+        }
     }
 }
